The save dialogs for HCP and APDU libraries give no help with the file name. They start with the folder path as the name, callers cannot offer a better one, and a name typed without an extension comes back without one, so the matching open filter will not list the saved file.

Callers should be able to offer an optional file name, cleaned of characters a file name cannot hold and ending in the library's extension. Extensionless typed names should get that extension too. Without an offered name the starting value stays as it is, and the open dialogs do not change.

Both save entry points take no arguments and hand a fresh VistaSaveFileDialog to the same code that serves the open dialogs. That shared code sets the title, the initial directory and the filter, and then sets FileName to initDir, the folder itself. For a save that is a poor starting point, because a folder path is never the name the user wants to write. A caller that knows a sensible name has no way to pass it in.

The second gap is the extension. The filters are *.Hcp and *.apdu, but a filter only decides what is listed. Nothing in the setup gives the dialog a default extension, so a typed name without one most likely comes back as typed. The file written from it would then be hidden in the open dialog, which uses the same filter. The two gaps belong together: an offered name is only useful if what comes back is a file the program can find again.

For the offered name I want an optional suggestedName parameter on the two save methods, defaulting to null. The view models for the APDU and HCP libraries call these methods without arguments, so those calls keep compiling and still start from the folder path. A separate overload would do the same with more code, and a fixed default such as a constant library name would change what every present caller sees and invite overwriting the same file. The parameter travels through ShowDialogHcpLibrary and ShowDialogApduLibrary, where it is optional too, so the open methods can go on calling them with two arguments.

For typed names I would rather set DefaultExt on the dialog than append the extension to the returned path. If the dialog completes the name itself, any overwrite question it asks concerns the file that will really be written. Appending afterwards could silently turn a harmless new name into an existing one. I set AddExtension explicitly beside it, so the behaviour does not hang on a library default. Both apply only when the dialog is a VistaSaveFileDialog: in an open dialog the user picks something that should already exist, and completing names there could change which file is opened.

An offered name will probably come from some display text, so it can hold characters that are illegal in a file name. I replace each of those with an underscore. The set includes the path separators, which matters because the name is then combined with initDir: a suggestion with a backslash or a drive prefix must not move the dialog to another folder. Refusing such a suggestion would be stricter, but it is only a starting value that the user can still change, so a cleaned name serves better than an exception.

The extension of an offered name is checked by suffix, ignoring case, rather than by asking whether the name has any extension. Take the suggestion "Set 1.2" for an HCP library with initDir "C:\Lib". Today there is no way to pass it, and FileName starts as "C:\Lib". With the new code the suffix ".Hcp" is missing, so the name becomes "Set 1.2.Hcp" and FileName starts as "C:\Lib\Set 1.2.Hcp". A check for any extension would have taken ".2" for one and left the name wrong. For an APDU library, "a/b.APDU" becomes "a_b.APDU": the slash is replaced and the suffix already matches apart from case, so nothing is appended.

A null, empty or blank suggestion counts as no suggestion and leaves FileName at initDir. That avoids offering a file called just ".Hcp", and callers need not test their text first. The comment above the FileName assignment says it is preset to the folder, which will hold only in that case, so it has to be reworded. The HCP filter text, the titles and the remembered directory are passed on as before, and the rule that only an existing result is remembered does not move.

One thing callers will notice without passing anything is that an extensionless name typed in a save dialog now comes back with the library's extension. That is the aim, but I still have to check whether a view model appends an extension of its own, since that would probably need to test for it first. A typed name with a foreign extension is left to the dialog's own rules.

A test cannot easily drive the native dialog, so the name building is worth keeping in a small method of its own. Tests should pin the missing suffix, the suffix in other casing, a dotted name such as "Set 1.2" and a name with separators. By hand I would confirm that typing "cards" in each save dialog yields "cards.Hcp" or "cards.apdu", that a save with no suggestion starts as before, and that the open dialogs complete nothing.

@@ -2,7 +2,8 @@
  * Shows open and save dialogs for HCP and APDU library files and returns the chosen path, or null
  * when the dialog is cancelled. Each kind starts in the folder remembered for it in
  * CPersistentContext, falls back to the library directory when that folder does not exist, and
- * stores the folder of a chosen existing file for the next call.
+ * stores the folder of a chosen existing file for the next call. Save dialogs can start with a
+ * suggested file name, and they complete a name typed without an extension.
  */
 using MPModel.Resources;
 using Ookii.Dialogs.Wpf;
@@ -17,16 +18,18 @@
             return ShowDialogHcpLibrary(diag, "Open HCP library");
         }
 
-        public static string SaveDialogHcpLibrary()
+        // suggestedName is the file name the dialog starts with; null or blank suggests none.
+        public static string SaveDialogHcpLibrary(string suggestedName = null)
         {
             var diag = new VistaSaveFileDialog();
-            return ShowDialogHcpLibrary(diag, "Save HCP library");
+            return ShowDialogHcpLibrary(diag, "Save HCP library", suggestedName);
         }
 
-        private static string ShowDialogHcpLibrary(VistaFileDialog dialog, string title)
+        private static string ShowDialogHcpLibrary(VistaFileDialog dialog, string title, string suggestedName = null)
         {
             string curDir = CPersistentContext.LastHcpLibrary;
-            var result = ShowDialogLibrary(dialog, "HCP library file (*.Hcp)|*.Hcp", curDir, title);
+            var result = ShowDialogLibrary(dialog, "HCP library file (*.Hcp)|*.Hcp", "Hcp", curDir, title,
+                suggestedName);
             // The folder is remembered only when the chosen file exists, so a new name typed in a
             // save dialog leaves it unchanged.
             if (Alphaleonis.Win32.Filesystem.File.Exists(result))
@@ -41,23 +44,39 @@
             return ShowDialogApduLibrary(diag, "Open APDU library");
         }
 
-        public static string SaveDialogApduLibrary()
+        // suggestedName is the file name the dialog starts with; null or blank suggests none.
+        public static string SaveDialogApduLibrary(string suggestedName = null)
         {
             var diag = new VistaSaveFileDialog();
-            return ShowDialogApduLibrary(diag, "Save APDU library");
+            return ShowDialogApduLibrary(diag, "Save APDU library", suggestedName);
         }
 
-        private static string ShowDialogApduLibrary(VistaFileDialog dialog, string title)
+        private static string ShowDialogApduLibrary(VistaFileDialog dialog, string title, string suggestedName = null)
         {
             string curDir = CPersistentContext.LastAPDULibrary;
-            var result = ShowDialogLibrary(dialog, "APDU library file (*.apdu)|*.apdu", curDir, title);
+            var result = ShowDialogLibrary(dialog, "APDU library file (*.apdu)|*.apdu", "apdu", curDir, title,
+                suggestedName);
             if (Alphaleonis.Win32.Filesystem.File.Exists(result))
                 CPersistentContext
                     .LastAPDULibrary = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(result);
             return result;
         }
 
-        private static string ShowDialogLibrary(VistaFileDialog dialog, string filter, string initDir, string title)
+        private static string ToLibraryFileName(string suggestedName, string extension)
+        {
+            string name = suggestedName.Trim();
+            // Path separators are among these characters, so a suggestion cannot lead to another folder.
+            foreach (char c in Alphaleonis.Win32.Filesystem.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            // Only the library's own extension counts, as a name like "Set 1.2" seems to have one.
+            if (!name.EndsWith("." + extension, System.StringComparison.OrdinalIgnoreCase))
+                name += "." + extension;
+            return name;
+        }
+
+        private static string ShowDialogLibrary(VistaFileDialog dialog, string filter, string extension,
+            string initDir, string title, string suggestedName)
         {
             // A remembered folder that does not exist is replaced by the library directory.
             if (!Alphaleonis.Win32.Filesystem.Directory.Exists(initDir))
@@ -66,9 +85,18 @@
             dialog.Title = title;
             dialog.InitialDirectory = initDir;
             dialog.Filter = filter;
-            // FileName is preset to the folder as well, and CheckFileExists is off so the save
-            // dialog accepts new names.
-            dialog.FileName = initDir;
+            // The save dialog completes the name itself, so that it checks the name really written.
+            if (dialog is VistaSaveFileDialog)
+            {
+                dialog.DefaultExt = extension;
+                dialog.AddExtension = true;
+            }
+
+            // Without a suggestion FileName is preset to the folder as well. CheckFileExists is off
+            // so the save dialog accepts new names.
+            dialog.FileName = string.IsNullOrWhiteSpace(suggestedName)
+                ? initDir
+                : Alphaleonis.Win32.Filesystem.Path.Combine(initDir, ToLibraryFileName(suggestedName, extension));
             dialog.CheckFileExists = false;
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and both false and null count as cancel.
